The bridge and dispatcher tests say nothing about how long a handler lives. Ear has an UnLoad that removes its handler, yet no test shows that loading a scene gets rid of earlier ears. Nothing checks that reloading a scene leaves one set of handlers instead of two. Nothing checks that a posted or native message is delivered only once, or that a blocked post stays blocked on later updates. The tests already depend on these lifetimes without pinning them, so a leak would show up as confusing failures in unrelated tests. The suite should cover these cases directly.

Today the file tests the dispatcher one frame at a time. Each test loads a scene, clears the shared `Ear.Heard` list, makes a few ears, sends or posts, and asserts on what was heard at that moment. `Ear` overrides `UnLoad` to call `UnRegisterMessage(id, this)`, and its doc comment says the ear stops hearing "once it is unloaded". No test makes that happen or observes its effect. The unload path is written but never exercised.

The suite still leans on it. `SendGoesByPriorityAndStopsWhereBlocked` and `PostWaitsForTheEntitysUpdate` both register ears named "low" on the same `Id`, and each starts with `Support.Load("Empty")`. If ears from one test survived into the next, the posted "a" in the second test would also reach "refuses" and "all". The sorted list `high:a, high:b, low:a` would then be wrong. So those tests probably pass only because a scene load unloads the previous scene's ears and their handlers. That is an assumption of the harness, and I want a test that states it.

The first addition is a test of its own for scene unloading. It loads Empty, makes an ear on `Id` and one on `AndroidPush_TOKEN`, and sends one message to each. Both are heard: `old:a`, then `token:b`, in send order. It also posts a "p" on `Id` without stepping. Then it loads Empty again, sends "c" on `Id`, posts "d" on the token id, and runs for 0.1 seconds. After the reload nothing should be heard. Neither ear answers, and "p" reaches no one because its only listener went away with the scene. Posts probably wait per entity, as the existing comment about "each entity's own Update" suggests, so a post addressed to nobody in particular has no live entity left to wait on.

The same test then checks the other direction. Ears made after the reload must work normally, otherwise an empty list could mean the dispatcher itself is broken. It makes "new" on `Id` and "fresh" on the token id, sends "e", posts "f" aimed at `fresh`, and steps once. The expected list is `new:e, fresh:f`. The sent message arrives synchronously, before the step delivers the post, so the order is fixed and needs no sorting.

I considered destroying a single ear within a scene instead of reloading. That would exercise `UnLoad` more narrowly, but it depends on destroy timing in the host that no existing test shows. Every test already calls `Support.Load` and relies on what it does, so reloading is the lifetime the suite actually depends on. It is also the one that matters when tests run in sequence.

The second concern is the reverse of leaking: handlers being doubled. `NativeCallbacksReachThePurchaseHandlers` loads FlipGameScene, then Empty, and already checks that Empty produces no toast. I extend the Empty check so it covers both bridge classes it used earlier, `AndroidAlipayPay` with `PAY_VERIFY` and `AndroidAlipayAuth` with `LOGIN_FAIL`, rather than only one. Then it loads FlipGameScene a second time and sends one `PAY_VERIFY`. If the first load's handlers had survived alongside the second load's, that one string would produce two "处理中..." toasts. With correct unloading, `Support.Count("showToast(")` is 1. The existing `Assert.False` right after loading Empty shows the printed log starts fresh on load, so counting after the second load counts only this send.

The MiTv test gets three sharpenings. Its comment says native messages are queued and "delivered in a later World.Step", but nothing asserts that they wait. I add `Assert.Empty(Ear.Heard)` between the two `SendNativeMessage` calls and `Host.Run`. If delivery became synchronous, that comment would be false and the test would now say so.

After the existing assertion of `login:u1, pay:o1`, a second `Host.Run(0.1f)` must leave the list exactly as it was. Today a queue that is never drained would go unnoticed, because the test stops after the first run. With the extra run, a repeat would show up as `login:u1, pay:o1, login:u1, pay:o1` and fail.

The MiTv test then sends the same kind of result through the bridge object the way the Alipay test does: `AndroidMiTvAppLogin-##-SUCCESS-##-u2` and `AndroidMiTvAppPay-##-SUCCESS-##-o2`. The file's header comment says `AndroidBridgeObject.Bridge` hands such strings to the class's static `Bridge`, which sends through `UIMessageDispatcher`. The native callback path probably ends in that same static `Bridge`, since the earlier `u1`/`o1` strings have exactly this shape. So the expected list is `login:u2, pay:o2`, with no step needed. The Alipay toasts are asserted right after `Support.Do` with no step, which shows a "send" is synchronous.

Finally the MiTv test reloads FlipGameScene, clears `Heard`, and sends another login success with "u3". The "login" and "pay" ears belonged to the earlier load, so nothing should be heard. This is the unload guarantee again, this time in the scene that holds the real handlers, not the empty one.

On blocking, `SendGoesByPriorityAndStopsWhereBlocked` ends with the posted "f" arriving during `Host.Step`. I add one more step and assert the same four entries, `leader:e, peer:e, leader:f, peer:f`. That pins that a post is consumed when delivered. Likewise, `PostWaitsForTheEntitysUpdate` shows that "all" (priority 5, BlockAll) keeps the posted "c" from "high" and "low". A blocked post could still be left waiting and reach them on a later update, so I run once more and assert that the list is still just `all:c`. Being blocked has to mean the message is never delivered to them, not delivered later.

The `Heard` doc comment explains why each test clears the list. I extend it to say the ears themselves do not outlive their scene. This is now a tested fact, and it is why clearing the list is enough to isolate tests from one another.

No existing assertion is loosened or removed. Every new line uses only what the file already calls: `Support.Load`, `Support.Do`, `Support.Count`, `Host.Step`, `Host.Run`, `Ear.Make`, and the dispatcher's `SendMessage` and `PostMessage`. So no import is needed. The one thing that still has to be checked when the suite runs is whether `Support.Load` unloads ears synchronously, as the existing tests probably assume. If it does not, the new reload test will be the first to show it, and that is the kind of failure this test is meant to catch.

@@ -12,7 +12,8 @@
 	// A UIEntity of the tests: it records what it hears and answers whether it handled it.
 	public class Ear : UIEntity {
 		/// <summary>
-		/// Shared by every Ear across tests, so each test clears it before sending.
+		/// Shared by every Ear across tests, so each test clears it before sending. The ears
+		/// themselves do not outlive their scene: loading another one unloads them.
 		/// </summary>
 		public static readonly List<string> Heard = new List<string>();
 		UIMessageID id;
@@ -57,9 +58,15 @@
 		// Only three toasts: the UNKNOWN state produces none.
 		Assert.Equal(3, Support.Count("showToast("));
 		Support.Load("Empty");
+		Support.Do("send AndroidBridgeObject Bridge AndroidAlipayPay-##-PAY_VERIFY",
+			"send AndroidBridgeObject Bridge AndroidAlipayAuth-##-LOGIN_FAIL-##-4000");
+		// In the Empty scene nothing handles either message, so no toast appears.
+		Assert.False(Support.Printed("showToast("));
+		Support.Load("FlipGameScene");
 		Support.Do("send AndroidBridgeObject Bridge AndroidAlipayPay-##-PAY_VERIFY");
-		// In the Empty scene nothing handles the message, so no toast appears.
-		Assert.False(Support.Printed("showToast("));
+		// Loading the scene a second time brings its handlers back once, not twice: the earlier
+		// load's handlers were unloaded with it, so one bridge string gives one toast.
+		Assert.Equal(1, Support.Count("showToast("));
 	}
 
 	[Fact]
@@ -93,6 +100,9 @@
 		// BlockLower does not stop an equal priority, for sent and posted messages alike; the
 		// posted f arrives during the step.
 		Assert.Equal(new[] { "leader:e", "peer:e", "leader:f", "peer:f" }, Ear.Heard);
+		Host.Step();
+		// A posted message is delivered once: the next step brings nothing more.
+		Assert.Equal(new[] { "leader:e", "peer:e", "leader:f", "peer:f" }, Ear.Heard);
 	}
 
 	// The device answers through the object and method the bridge gave it.
@@ -110,8 +120,23 @@
 		// Find and SendMessage, hence the Run below.
 		Host.SendNativeMessage(login.GetGameObjectName(), login.GetCallbackMethodName(), "AndroidMiTvAppLogin-##-SUCCESS-##-u1");
 		Host.SendNativeMessage(pay.GetGameObjectName(), pay.GetCallbackMethodName(), "AndroidMiTvAppPay-##-SUCCESS-##-o1");
+		// Nothing arrives before that step.
+		Assert.Empty(Ear.Heard);
 		Host.Run(0.1f);
 		Assert.Equal(new[] { "login:u1", "pay:o1" }, Ear.Heard);
+		Host.Run(0.1f);
+		// The queue is drained by the delivery: running on repeats neither result.
+		Assert.Equal(new[] { "login:u1", "pay:o1" }, Ear.Heard);
+		Ear.Heard.Clear();
+		// The same results handed to the bridge object directly reach the handlers at once.
+		Support.Do("send AndroidBridgeObject Bridge AndroidMiTvAppLogin-##-SUCCESS-##-u2",
+			"send AndroidBridgeObject Bridge AndroidMiTvAppPay-##-SUCCESS-##-o2");
+		Assert.Equal(new[] { "login:u2", "pay:o2" }, Ear.Heard);
+		Support.Load("FlipGameScene");
+		Ear.Heard.Clear();
+		Support.Do("send AndroidBridgeObject Bridge AndroidMiTvAppLogin-##-SUCCESS-##-u3");
+		// After the reload the ears made above are gone, so nothing here hears u3.
+		Assert.Empty(Ear.Heard);
 	}
 
 	[Fact]
@@ -133,5 +158,38 @@
 		Host.Run(0.1f);
 		// A posted message is blocked the same way: all (5, BlockAll) keeps c from high and low.
 		Assert.Equal(new[] { "all:c" }, Ear.Heard);
+		Host.Run(0.1f);
+		// Blocked is not deferred: c does not reach high or low on later updates either.
+		Assert.Equal(new[] { "all:c" }, Ear.Heard);
+	}
+
+	// Loading a scene unloads the ears made in the one before, so an ear from an earlier test never
+	// hears the messages of a later one, and a message posted before the load dies with its ears.
+	[Fact]
+	public void LoadingASceneUnloadsTheEars() {
+		Support.Load("Empty");
+		Ear.Heard.Clear();
+		Ear.Make("old", Id, 1);
+		Ear.Make("token", UIMessageID.AndroidPush_TOKEN, 2);
+		UIMessageDispatcher.Instance.SendMessage(Id, null, "a");
+		UIMessageDispatcher.Instance.SendMessage(UIMessageID.AndroidPush_TOKEN, null, "b");
+		UIMessageDispatcher.Instance.PostMessage(Id, null, "p");
+		Assert.Equal(new[] { "old:a", "token:b" }, Ear.Heard);
+		Ear.Heard.Clear();
+		Support.Load("Empty");
+		UIMessageDispatcher.Instance.SendMessage(Id, null, "c");
+		UIMessageDispatcher.Instance.PostMessage(UIMessageID.AndroidPush_TOKEN, null, "d");
+		Host.Run(0.1f);
+		// Nothing is left to hear c or d, nor the p posted before the load, and a message without
+		// a handler is simply dropped.
+		Assert.Empty(Ear.Heard);
+		Ear.Make("new", Id, 1);
+		Ear fresh = Ear.Make("fresh", UIMessageID.AndroidPush_TOKEN, 2);
+		UIMessageDispatcher.Instance.SendMessage(Id, null, "e");
+		UIMessageDispatcher.Instance.PostMessage(UIMessageID.AndroidPush_TOKEN, fresh, "f");
+		Host.Step();
+		// Ears made after the load hear as before, and only they do: the sent e at once, the
+		// posted f during the step.
+		Assert.Equal(new[] { "new:e", "fresh:f" }, Ear.Heard);
 	}
 }
